Printing a gift card slip always produces exactly one slip on the receipt printer. At the till, staff often need a second slip, such as a store copy to file or a copy to hand over with a gift. Today they have to reprint the whole slip, which means another round trip through the print routine. Callers should be able to ask for a small number of copies in one call. Existing calls must still print one slip, and previews must behave as they do now. An unreasonable count should be refused with the usual error message rather than flooding the receipt roll.

Today `PrintGCSlip` takes a gift card number, the `UseAddr2` flag and a `Preview` flag. It loads the header and lines, binds them with the shared report parameters into `rptGiftCardSale`, and then branches. When `Preview` is false, it checks that the user's receipt printer reports "Online". If it does, it calls `rpt.Print` once with that printer name and disposes the report. If it does not, it shows the "Printer Offline" box. When `Preview` is true, it opens a `ReportPrintTool` preview dialog. There is no way to ask for more than one slip, so a second copy means a second full call, including a second pair of database reads for the header and lines.

The need is a copy count on the direct-print path. I want it to be an optional trailing parameter, `int Copies = 1`, on the existing method. A new overload would also work, but an optional parameter leaves both existing call shapes compiling unchanged. `PrintGCSlip("GC1", true, true)` and `PrintGCSlip("GC1", false, false)` both bind `Copies` to 1 and take exactly the paths they take now. The method name and its first three parameters stay as they are.

For the printing itself, I loop `Copies` times around `rpt.Print(...)` and dispose the report once after the loop. That reuses the one bound report instead of rebuilding it. The other route would be the printer settings on a print tool. That involves a different object from the one used today, and it depends on the driver honouring a copies field, which cheap receipt printers do not always do. Calling `rpt.Print` repeatedly stays within what the method already does.

The current code calls `GetUserRecieptPrinter` twice: once for the status check and once inside the print call. The existing comment even says the name is fetched again. With a loop, keeping that pattern would mean one lookup per copy. So I read the printer name into a local once, and use it for the status check and for every copy. That makes the comment about fetching again false, so I replace it with one that says the name is read once.

Declaring that local has a structural consequence. Right now the `if (!Preview)` has no braces, and its body is the inner `if`/`else` on the printer status. The comment above it explains which `else` pairs with which `if`. A local declaration cannot be the direct body of an unbraced `if`. So the `!Preview` branch gets braces, and the blank-line-separated outer `else` now clearly follows a closing brace. The pairing comment is no longer needed to untangle the nesting. I rewrite it to say plainly that the offline box belongs to the status check. I keep its note that any error in the try ends in the message box, because the new validation relies on that.

Validation comes next. A count of zero or less makes no sense. A mistyped large number, say 50, would burn through a receipt roll with no way to stop it from the UI. I add a private constant `MaxSlipCopies` of 5 near the top of the class. Before loading any data, I throw `ArgumentOutOfRangeException` when `!Preview` and `Copies` is below 1 or above that constant. The throw sits inside the existing try, so it surfaces through the same `XtraMessageBox` with the "Error" caption and the exception's message. That matches how every other failure in this method reaches the user. Putting the check first also avoids two database reads for a call that is going to be refused.

I only validate when printing, because the preview path ignores the count. It always shows the single slip in the dialog, and the user can print from there. If a preview call with `Copies` of 0 suddenly failed, that would be a change nobody needs, and the existing preview caller passes no count at all. The class header comment currently describes the method as sending output to the receipt printer. I extend it to mention the optional copy count, its range, and that preview ignores it.

Here are two concrete cases. With `PrintGCSlip("GC1", false, false)` and the printer online, the current code prints one slip and shows no dialog. The new code binds `Copies` to 1, passes validation, runs the loop once, prints one slip, and shows no dialog, so the test expecting no modal still holds. With `PrintGCSlip("GC1", false, false, 2)`, there is no current equivalent. The new code prints the same bound report twice to the same receipt printer name and then disposes it.

For the edge cases: `Copies` of 6 with `Preview` false shows an "Error" box whose text begins "Copies must be between 1 and 5." and prints nothing. If the printer is offline, a count within range never matters. The status check runs once and the "Printer Offline" box appears once, not once per copy, because the loop sits inside the online branch.

Tests should pin down several things. A preview call with the default count still shows exactly one modal. A print call with the default count still shows none. A print call with 0 or 6 shows a single error modal. A preview call with 0 still opens the preview rather than the error. Counting actual print jobs probably needs a fake printer hook in the test harness. Whether one exists still has to be checked, so the modal-count assertions are the dependable part.

@@ -4,6 +4,8 @@
  * context. They return the matching header (null if none) or the lines in GCLineID order (empty if
  * none). PrintGCSlip binds both with the shared report parameters into rptGiftCardSale. It has no
  * alias or terms step and sends output to the user's receipt printer instead of the A4 printer.
+ * An optional copy count (1 to MaxSlipCopies) prints that many slips in one call; a preview
+ * ignores it and always shows the single slip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public static class clsGiftCard
     {
+        // Upper bound on slips printed by one PrintGCSlip call, so a mistyped count cannot drain the roll.
+        private const int MaxSlipCopies = 5;
+
         public static GCHeader GetGCHeader(string GCNumber)
         {
             GCHeader retVAl = new GCHeader();
@@ -42,10 +47,14 @@
             return retVal;
         }
 
-        public static void PrintGCSlip(string GCNumber, Boolean UseAddr2, Boolean Preview)
+        public static void PrintGCSlip(string GCNumber, Boolean UseAddr2, Boolean Preview, int Copies = 1)
         {
             try
             {
+                // Copies only matters for direct printing; a preview shows the single slip whatever is passed.
+                if (!Preview && (Copies < 1 || Copies > MaxSlipCopies))
+                    throw new ArgumentOutOfRangeException("Copies", Copies, "Copies must be between 1 and " + MaxSlipCopies + ".");
+
                 GCHeader GCHdr = new GCHeader();
                 List<GCLine> GCLines = new List<GCLine>();
 
@@ -62,13 +71,18 @@
                 rpt.bsLines.DataSource = GCLines;
                 rpt.bsReportParameters.DataSource = rptParam;
 
-                // The first else pairs with the "Online" check on the receipt printer and the
-                // second with !Preview. Errors anywhere in the try end in the message box below.
+                // The offline message pairs with the "Online" check on the receipt printer.
+                // Errors anywhere in the try end in the message box below.
                 if (!Preview)
-                    if (melvinix.PrinterStatusHelper.CheckPrinterStatus(MelvinixDataLib.UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
+                {
+                    // The receipt printer name is read once and used for the status check and every copy.
+                    string RecieptPrinter = MelvinixDataLib.UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName);
+                    if (melvinix.PrinterStatusHelper.CheckPrinterStatus(RecieptPrinter).ToString() == "Online")
                     {
-                        // The receipt printer name is fetched again for the print call.
-                        rpt.Print(MelvinixDataLib.UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
+                        for (int i = 0; i < Copies; i++)
+                        {
+                            rpt.Print(RecieptPrinter);
+                        }
                         rpt.Dispose();
                     }
                     else
@@ -76,7 +90,7 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline",
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     }
-
+                }
                 else
                 {
                     if (Preview == true)
